When the fabrication tables are built, several things go wrong without a trace: the document has no usable configuration or configuration info, a custom data name lookup throws, two custom data ids or two part statuses share a name, or a status has no description. All anyone sees later is a failed lookup or an unexpected id, with no hint of the cause. We want each of these cases written to the standard .NET trace output, with the ids, names and exception details involved. Lookup results, and what counts as missing, must stay exactly as they are.

The loaders that fill these tables are tolerant by design, and that tolerance is silent. An invalid configuration becomes null, invalid configuration info becomes null, a custom data name lookup that throws is swallowed, and a status with an empty description is dropped. Each choice is reasonable, because one bad entry should not stop a model from being processed. The cost is that the reason is discarded at the only moment it is known.

The worst spot is the bare catch around the custom data name lookup. It keeps the id and throws the exception away, so every failure looks the same afterwards. PlatformInfoService passes the missing ids along, but an id on its own does not say whether Revit rejected the argument, the object was in a bad state, or the name came back null and the dictionary refused it as a key. Catching the exception as a variable and writing its type and message next to the id answers that.

The second kind of loss is overwriting. Both name-to-id tables use the indexer, so a later entry with the same name replaces the earlier one. Take custom data ids 3 and 7, both named Weight. Today Weight maps to 7 and nothing records that 3 was ever there. With the change Weight still maps to 7, and a warning says that ids 3 and 7 share the name and that it now resolves to 7. Someone puzzled by a value landing in the wrong field then has a lead.

Statuses behave the same way, with one difference. If 1 and 4 are both described as Issued, Issued resolves to 4 while both ids still resolve back to Issued. The warning therefore speaks only about the description's mapping, because the id side loses nothing. A status whose description is null or empty goes into neither table today and will go into neither afterwards, but its id gets reported.

For the output channel I use System.Diagnostics.Trace. RevitPlatformService takes an INotifier, so something in the program does deliver messages, but bringing it in here would change the constructor that existing callers use, and a notifier is probably aimed at users rather than at whoever is diagnosing a setup. Trace needs no new dependency and no signature change, and the host decides where it goes by attaching listeners. One thing to check is that the project defines the TRACE symbol, which is probably so by default; without it the calls are compiled out.

Severity deserves a little thought. A document with no fabrication configuration at all is probably ordinary, since many models contain no fabrication content, so that goes out as information. A configuration object that exists but is no longer valid is not ordinary and gets a warning. That means splitting the combined null-and-validity condition into two branches, with only the invalid branch assigning null. The value returned is the same in every case. A status without a description is also information, because leaving it out is deliberate, whereas shared names and failed lookups are warnings.

The configuration info loader gets the same split, but there both branches are warnings. By that point a configuration is known to exist, so getting no info from it, or info that reports itself as not valid, is unexpected either way. The two messages differ so that the reader can tell which happened. When the configuration itself is null this loader stays quiet, since the cause has already been written once and a second line would only repeat it.

The duplicate check on custom data names has to sit inside the existing try. A null name makes TryGetValue throw just as the indexer does today, so it reaches the same catch and the id is recorded as missing exactly as before. Placed outside, that null would escape the loader. The one new exposure is a trace listener that itself throws, which I regard as a fault of the listener and do not guard against.

Each message starts with the class name, so the lines can be picked out of a shared trace log, and the configuration messages carry the document title, because several documents may be open in one session. I build complete strings and use the single-argument overloads rather than the format ones, so a custom data name or exception text containing braces cannot upset formatting. The volume is bounded by the number of custom data entries and statuses, as nothing is written per lookup.

A test would attach a listener and pin both sides: that the messages appear, and that the results do not move. The useful cases are a shared custom data name, a lookup that throws for one id while the next one loads, a shared status description, and an empty one. Because the configuration comes from the Revit API, these probably need a prepared document in a Revit-hosted run rather than a plain unit test.

@@ -7,7 +7,9 @@
  * tables stay empty and the lookups fail. The set of fabrication part elements is collected on
  * first request and reused afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Providers;
 
@@ -175,10 +177,20 @@
         private FabricationConfiguration LoadFabricationConfiguration(Document document)
         {
             var fabricationConfiguration = FabricationConfiguration.GetFabricationConfiguration(document);
-            // An invalid configuration object is treated the same as none, so every dependent
-            // loader sees null.
-            if (fabricationConfiguration != null && !fabricationConfiguration.IsValidObject)
-            {
+            if (fabricationConfiguration == null)
+            {
+                // Ordinary for a document without fabrication content, so not a warning.
+                Trace.TraceInformation(
+                    $"FabricationCache: document '{document.Title}' has no fabrication configuration; " +
+                    "name and id lookups will fail.");
+            }
+            else if (!fabricationConfiguration.IsValidObject)
+            {
+                // An invalid configuration object is treated the same as none, so every dependent
+                // loader sees null.
+                Trace.TraceWarning(
+                    $"FabricationCache: the fabrication configuration of document '{document.Title}' " +
+                    "is not a valid object and is ignored; name and id lookups will fail.");
                 fabricationConfiguration = null;
             }
             return fabricationConfiguration;
@@ -190,8 +202,15 @@
             if (fabricationConfiguration != null)
             {
                 fabricationConfigurationInfo = fabricationConfiguration.GetFabricationConfigurationInfo();
-                if (fabricationConfigurationInfo != null && !fabricationConfigurationInfo.IsValid())
-                {
+                if (fabricationConfigurationInfo == null)
+                {
+                    Trace.TraceWarning(
+                        "FabricationCache: the fabrication configuration returned no configuration info.");
+                }
+                else if (!fabricationConfigurationInfo.IsValid())
+                {
+                    Trace.TraceWarning(
+                        "FabricationCache: the fabrication configuration info is not valid and is ignored.");
                     fabricationConfigurationInfo = null;
                 }
             }
@@ -220,15 +239,25 @@
                     try
                     {
                         var customDataName = fabricationConfiguration.GetPartCustomDataName(partCustomDataId);
+                        if (partCustomDataNameToPartCustomDataIdMap.TryGetValue(customDataName, out var earlierCustomDataId))
+                        {
+                            Trace.TraceWarning(
+                                $"FabricationCache: custom data ids {earlierCustomDataId} and {partCustomDataId} " +
+                                $"share the name '{customDataName}'; the name now maps to {partCustomDataId}.");
+                        }
                         // When two ids share a name, the later id in the list overwrites the
                         // earlier one. For example, ids 3 and 7 both named Weight leave Weight
                         // mapped to 7.
                         partCustomDataNameToPartCustomDataIdMap[customDataName] = partCustomDataId;
                     }
-                    catch
+                    catch (Exception exception)
                     {
                         // Any exception from the name lookup records the id and moves on, so one
-                        // bad entry does not stop the rest of the map from loading.
+                        // bad entry does not stop the rest of the map from loading. The cause is
+                        // traced here because the list keeps only the id.
+                        Trace.TraceWarning(
+                            $"FabricationCache: no name could be loaded for custom data id {partCustomDataId}: " +
+                            $"{exception.GetType().Name}: {exception.Message}");
                         customDataIdsNotFound.Add(partCustomDataId);
                         continue;
                     }
@@ -251,12 +280,23 @@
                 // Statuses with a null or empty description are left out of both maps.
                 if (!string.IsNullOrEmpty(statusDescription))
                 {
+                    if (statusNameToIdMap.TryGetValue(statusDescription, out var earlierStatus))
+                    {
+                        Trace.TraceWarning(
+                            $"FabricationCache: part statuses {earlierStatus} and {status} share the " +
+                            $"description '{statusDescription}'; the description now maps to {status}.");
+                    }
                     // A description shared by two statuses maps to the later id, while both ids
                     // keep their entry in statusIdToNameMap. With statuses 1 and 4 both described
                     // as Issued, Issued maps to 4, and both 1 and 4 map back to Issued.
                     statusNameToIdMap[statusDescription] = status;
                     statusIdToNameMap[status] = statusDescription;
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"FabricationCache: part status {status} has no description and is left out of the status lookups.");
+                }
             }
         }
     }
